Pressing Look on a companion row opens the read-only photo window even when that companion has no photo. The add and save buttons are hidden there, so staff get a window with no picture and nothing they can do in it, and cannot tell a missing photo from one that failed to load.

When a row has no photo, or its photo value is blank or empty, the window should not open. Show a short Chinese notice instead that names the companion, and that still reads properly when the name is blank. Rows with a photo must behave as they do today.

Look_Click builds a SignatureModeWindow from the row's Photo2Unit and CustormerName without asking whether Photo2Unit holds anything. The early return just above that point ends the handler before any of this, but once past it the window is created whatever the photo value is. The only thing the window has to show is what it is given, so a companion who was never photographed gets the same treatment as one who was.

The reason this matters is the first argument. Passing isEdit as false hides the add and save buttons, as the comment beside the call says. In an editable window an empty picture would be a sensible starting point, because the user could add one. Here it is a dead end: a window with nothing in it and no action except closing it. What SignatureModeWindow does internally with an empty photo still has to be checked; probably it shows a blank area. Either way, opening it serves nobody.

I want the decision made in the handler, before the window exists. Putting the check inside SignatureModeWindow would probably affect its editable use as well, where starting without a photo is legitimate. Disabling the button on such rows would be neat, but it belongs in the markup and tells the user less: a greyed button does not explain itself, whereas a sentence does. Silently returning is the worst choice, since the button would simply appear broken.

The next question is what counts as no photo. A null check alone is too narrow, because a missing value is often stored as an empty string, and image data can be an empty array or list. These lines do not state the type of Photo2Unit, so HasPhoto takes an object and judges it by what it finds. Null is no photo, a string counts only if it has something other than white space, and anything that implements ICollection counts only if it has at least one element. Any other non-null object is taken as a photo, so an unfamiliar type keeps opening the window. I prefer erring in that direction, because wrongly refusing a real photo would be worse than an occasional empty window.

Take a row with Photo2Unit equal to an empty string and CustormerName equal to 张三. Under the present lines a SignatureModeWindow is constructed with false, the empty string and 张三. Under the new lines HasPhoto returns false, a message box titled 查看照片 says 张三没有可查看的照片。 and the handler returns before the constructor call. For a row whose Photo2Unit is a non-blank string, HasPhoto returns true and the same three arguments reach the same constructor as now.

The name needs its own care. If CustormerName is null or only spaces, putting it straight into the sentence would leave a message that starts with nothing, so BuildNoPhotoMessage substitutes 该同行人 and the result is 该同行人没有可查看的照片。 A name with stray spaces around it is trimmed for the message only; the value handed to the window when there is a photo stays untouched. The name goes in as a format argument and not as part of the format string, so braces in a name do no harm.

For the notice I use the standard WPF message box with an OK button and the information icon. It is not an error: the data is simply absent. I use the overload without an owner, because this control is not itself a Window, and looking up its host could yield null, which the overload taking an owner does not accept. The three texts sit together as private constants at the top of the class, so the wording can be changed without reading the handler.

Nothing changes for the code that creates this control. The selection windows construct it with a guest state and a link flag, and that constructor signature stays the same; the new members are all private. The comment at the top of the file does need attention, since it says the Look button opens the row's photo without any condition, and that stops being the whole truth. I also give Look_Click a summary that states the rule.

A test should pin down the classification first: null, an empty string, a string of spaces and a zero-length array give no photo, while a non-blank string and an array with one byte give a photo. It should then cover the message with a normal name, a padded name and a blank one. By hand, it is worth pressing Look on one row of each sort, to confirm that the notice appears alone and that a real photo still opens read-only.

@@ -2,7 +2,8 @@
  * User control that lists a guest's companions in DWGrid, backed by a SelectDWVm built from the
  * guest state and the link flag. A page change reloads the view model with the new page index. A
  * selection change copies the grid's selected rows into the view model's SelectCustomer. The Look
- * button on a row opens that row's photo in a read-only SignatureModeWindow.
+ * button on a row opens that row's photo in a read-only SignatureModeWindow. A row without a
+ * photo opens no window; a notice naming the companion is shown instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class SelectDW : UserControl
     {
+        // 没有照片时提示框的标题
+        private const string NoPhotoCaption = "查看照片";
+
+        // 没有照片时的提示内容，{0} 为同行人姓名
+        private const string NoPhotoFormat = "{0}没有可查看的照片。";
+
+        // 姓名为空时在提示内容中代替姓名
+        private const string UnnamedCustomer = "该同行人";
+
         SelectDWVm _vm;
 
         public SelectDW(GuestState guestState, bool islink)
@@ -49,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// 查看同行人照片，没有照片时只提示，不打开窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Look_Click(object sender, RoutedEventArgs e)
         {
             if (_vm != null)
@@ -56,6 +71,14 @@
                 var model = ((Button)sender).DataContext as Model.UserModels.CheckInCustomer;
                 if(model == null)
                 {
+                    return;
+                }
+                if (!HasPhoto(model.Photo2Unit))
+                {
+                    // A read-only window without a photo offers nothing to see or do, so tell the
+                    // user instead of opening it.
+                    System.Windows.MessageBox.Show(BuildNoPhotoMessage(model.CustormerName), NoPhotoCaption,
+                        MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
                 // Passing isEdit as false hides the add and save buttons, so the photo can only be
@@ -81,5 +104,34 @@
                     System.Linq.Enumerable.Cast<Model.UserModels.CheckInCustomer>(DWGrid.SelectedItems));
             }
         }
+
+        /// <summary>
+        /// 判断是否有可查看的照片：空引用、空白字符串、空集合都视为没有照片
+        /// </summary>
+        private static bool HasPhoto(object photo)
+        {
+            if (photo == null)
+            {
+                return false;
+            }
+            var text = photo as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            // Arrays and lists implement ICollection, so empty image data counts as no photo. Any
+            // other object is taken as a photo.
+            var data = photo as System.Collections.ICollection;
+            return data == null || data.Count > 0;
+        }
+
+        /// <summary>
+        /// 生成没有照片时的提示内容，姓名为空时用统一称呼代替
+        /// </summary>
+        private static string BuildNoPhotoMessage(string customerName)
+        {
+            var name = string.IsNullOrWhiteSpace(customerName) ? UnnamedCustomer : customerName.Trim();
+            return string.Format(NoPhotoFormat, name);
+        }
     }
 }
